The five tutorial stages for the first character are five hand-copied blocks. Each one repeats the same star lookup by absolute path, tool unlock and hint swap, with only the names changed, so a fix to one stage has to be copied into all of them. The final stage never ends. Once the rashes are gone, it lights the fifth star, writes the SecondScene preference and shows the Next button again on every frame. All stages should complete through one shared routine. The final stage should complete exactly once, and nothing else about the tutorial's behaviour should change.

Each stage in Update is its own `if (stepN == true)` block, and the blocks are nearly identical. Each one checks that two or three named objects can no longer be found. It then calls `GameObject.Find` with a long absolute path to activate StarN. It enables the next tool's BoxCollider and tints its sprite white. It instantiates the next hint prefab, parents it, and sets its local position to (-42, 185, 0) and its local scale to (85, 80, 0). Last, it destroys the previous hint and moves the flags on. Start repeats the same three transform lines for the ice pack hint. That gives five copies of the hint placement, four copies of the unlock, and five copies of the star path that differ only in the last digit.

The duplication carries a real cost. The hint placement numbers, the star path and the order "spawn the new hint, then destroy the old one" have to stay the same in every copy. Nothing enforces that. Moving the hint, or renaming the panel clone in the path, means finding and editing every copy by hand.

The second problem is the last block. Its own comment says it: step5 is left true, so once Rash1, Rash2 and Rash3 are all absent the block runs again on every later frame. For example, if the rashes are cleared and the player waits a second at 60 frames per second, Star5 gets `SetActive(true)` 60 times. `PlayerPrefs.SetInt("SecondScene", 1)` also runs 60 times, and so does `NextButton.SetActive(true)`. `Destroy(medSprayTUTProp)` is called on an object that is already destroyed. The other four stages each finish once and clear their flag. The fifth stage is the odd one out, and the flag comment records this as "step5 is never cleared".

I want one place where a stage completes, and the fifth stage to finish once like the others. I am keeping the five bool flags and the five `if` blocks in Update rather than moving to a stage index with a table of object names. The header comment describes the flags and the same-frame cascade, and the flag comment documents their invariant. Keeping them keeps the control flow recognisable and keeps the change focused on the repeated bodies. A table-driven loop would rewrite the state model, the Start setup and all the comments at once, for little gain over five short blocks.

The shared pieces are small helpers. `AllCleared` takes the object names and returns false at the first one `GameObject.Find` still finds. That matches the short-circuit `&&` chains exactly: for the clots, it checks "Clot1" first and checks "Clot2" only when Clot1 is gone. The comment about Find returning null for missing and inactive objects moves onto this helper, because it now applies to every stage rather than only to the clots.

`LightStar` builds the star path from a `StarPathPrefix` constant plus the stage number. With 1 it produces exactly the string the first block uses today, ".../Tools/Star1", and likewise up to Star5. The warning that renaming the hierarchy makes Find return null, so that SetActive throws, moves with the path into this helper. The lookup still has no null check, so a broken path still throws as before. Silently skipping the star is not part of this change.

`SpawnHint` holds the instantiate, parent, localPosition and localScale sequence, with the existing comment on why parenting comes first. Start uses it for the ice pack hint, and the stages use it through `CompleteStage`. `CompleteStage` takes the stage number, the tool to unlock, the hint prefab to spawn and the old hint. It runs the steps in the current order: star, collider, white tint, new hint, then `Destroy` of the old hint. It returns the new clone, which the caller stores in the matching TUTProp field. Returning the clone avoids passing the field by ref, and each block still assigns its own field, such as `tweezerTUTProp`, so the field comments stay true.

The four middle blocks then reduce to one `AllCleared` test, one `CompleteStage` call and the flag updates. The fifth block keeps its own body, because it has no tool to unlock: it lights Star5, destroys the medspray hint, writes the preference and activates NextButton. After that it sets step5 to false. The preference key and value stay "SecondScene" and 1, since two other tutorial scripts write the same key.

The same-frame cascade needs care. Today, if Clot1, Clot2 and Boil1 to Boil3 are all already absent on the first Update, the step1 block lights Star1, spawns the syringe hint, destroys the ice pack hint and sets step2. The step2 block then runs in the same frame, lights Star2, spawns the tweezer hint and destroys the syringe hint. The blocks stay in the same order and each still sets the next flag before the following block is reached, so the new code gives the same two stars, the same final tweezer hint and the same collider states in that frame.

For the final stage, take the same 60 frames after the rashes are cleared. With the new lines the block runs on the first of those frames. It lights Star5 once, writes the preference once, activates NextButton once, and clears step5. On the other 59 frames every flag is false and Update does nothing. One behaviour change is visible outside: if something else hides NextButton after the tutorial finishes, today's code shows it again on the next frame, and the new code leaves it hidden. That is the intended result of finishing once. The header comment, the flag comment and the comment above the step5 block all need to say this, because each currently describes the repeating behaviour or the never-cleared flag.

Nothing public changes. The tool fields, the hint prefab fields, NextButton, HomeButtonPanel and the static Home keep their names and types. The program adds this component with a plain `AddComponent` call, which keeps working, and Start still disables the same four colliders and sets step1. The Inspector-facing fields are the same, so existing scenes keep their references.

A test should drive the component through all five stages by destroying or deactivating the named objects between frames. It should check that Star1 to Star5 activate in order. It should check that each tool's collider is enabled only after the previous stage's objects are gone, and that exactly one hint clone is a child of the component at any time before the end, with none left after. It should confirm that "SecondScene" is set once and that NextButton stays inactive if it is turned off after completion. A second case should remove the objects of two stages before the first frame and check that both stars light in that single frame. That pins down the cascade the header describes.

@@ -3,7 +3,9 @@
  * the current stage is gone. When they are, it lights that stage's star, unlocks the next tool and
  * swaps the floating hint. Start must run first, because it locks four tools and spawns the first
  * hint. A stage sets the next flag inside the same Update, so later blocks see it at once and
- * several stages can finish in one frame if their objects are already absent.
+ * several stages can finish in one frame if their objects are already absent. The fifth stage has
+ * no tool to unlock: it saves progress and shows the Next button, then clears its flag so this
+ * happens only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// At most one flag is true at a time. Each stage sets the next flag and clears its own; step5
-    /// is never cleared.
+    /// clears itself without setting another, so no flag is true once the tutorial is finished.
     /// </summary>
     bool step1;
     bool step2;
@@ -58,6 +60,11 @@
     public GameObject HomeButtonPanel;
     public static bool Home;
 
+    /// <summary>
+    /// Each stage's star lives under this absolute path, followed by the stage number 1 to 5.
+    /// </summary>
+    const string StarPathPrefix = "UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneOne/Tools/Star";
+
 
     /// <summary>
     /// Disabling four colliders leaves only the ice pack usable until the clots are cleared.
@@ -70,13 +77,7 @@
         medSpray.GetComponent<BoxCollider>().enabled = false;
 
         step1 = true;
-        icepackTUTProp = Instantiate(icepackTUT);
-        // Parenting comes before the local values. Assigning parent keeps the world position, so
-        // setting localPosition and localScale afterwards places the hint at (-42, 185) relative
-        // to this object.
-        icepackTUTProp.transform.parent = gameObject.transform;
-        icepackTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-        icepackTUTProp.transform.localScale = new Vector3(85, 80, 0);
+        icepackTUTProp = SpawnHint(icepackTUT);
 
 
     }
@@ -85,32 +86,13 @@
     void Update()
     {
 
-        // GameObject.Find returns null for missing and for inactive objects. The clots therefore
-        // count as cleared once they are destroyed or deactivated.
+        // AllCleared treats missing and inactive objects alike, so the clots count as cleared once
+        // they are destroyed or deactivated.
         if (step1 == true)
         {
-            if (GameObject.Find("Clot1") == null
-                && GameObject.Find("Clot2") == null)
-            {
-                // This absolute path ties the lookup to the UI Root hierarchy and to the panel's
-                // clone name. Renaming either makes Find return null, and SetActive then throws.
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneOne/Tools/Star1").SetActive(true);
-                // A white tint draws the sprite in its own colours. Together with the enabled
-                // collider, this presents the syringe as usable.
-                syringe.GetComponent<BoxCollider>().enabled = true;
-                syringe.GetComponent<SpriteRenderer>().color = Color.white;
-
-                syringeTUTProp = Instantiate(syringeTUT);
-                syringeTUTProp.transform.parent = gameObject.transform;
-                syringeTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                syringeTUTProp.transform.localScale = new Vector3(85, 80, 0);
-
-                // The old hint is destroyed after its replacement is created, so the swap happens
-                // within one frame.
-                Destroy(icepackTUTProp);
-
-
-
+            if (AllCleared("Clot1", "Clot2"))
+            {
+                syringeTUTProp = CompleteStage(1, syringe, syringeTUT, icepackTUTProp);
 
                 // Because step2 is set before this Update continues, the Boil check below runs in
                 // this same frame.
@@ -121,20 +103,9 @@
 
         if (step2 == true)
         {
-            if (GameObject.Find("Boil1") == null
-              && GameObject.Find("Boil2") == null
-              && GameObject.Find("Boil3") == null)
-            {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneOne/Tools/Star2").SetActive(true);
-                tweezer.GetComponent<BoxCollider>().enabled = true;
-                tweezer.GetComponent<SpriteRenderer>().color = Color.white;
-
-                tweezerTUTProp = Instantiate(tweezerTUT);
-                tweezerTUTProp.transform.parent = gameObject.transform;
-                tweezerTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                tweezerTUTProp.transform.localScale = new Vector3(85, 80, 0);
-
-                Destroy(syringeTUTProp);
+            if (AllCleared("Boil1", "Boil2", "Boil3"))
+            {
+                tweezerTUTProp = CompleteStage(2, tweezer, tweezerTUT, syringeTUTProp);
                 step3 = true;
                 step2 = false;
 
@@ -145,22 +116,9 @@
 
         if (step3 == true)
         {
-            if (GameObject.Find("Thron1") == null
-              && GameObject.Find("Thron2") == null
-              && GameObject.Find("Thron3") == null)
-            {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneOne/Tools/Star3").SetActive(true);
-                footRoller.GetComponent<BoxCollider>().enabled = true;
-                footRoller.GetComponent<SpriteRenderer>().color = Color.white;
-
-                footRollerTUTProp = Instantiate(footRollerTUT);
-                footRollerTUTProp.transform.parent = gameObject.transform;
-                footRollerTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                footRollerTUTProp.transform.localScale = new Vector3(85, 80, 0);
-
-                Destroy(tweezerTUTProp);
-
-
+            if (AllCleared("Thron1", "Thron2", "Thron3"))
+            {
+                footRollerTUTProp = CompleteStage(3, footRoller, footRollerTUT, tweezerTUTProp);
                 step4 = true;
                 step3 = false;
             }
@@ -169,45 +127,86 @@
 
         if (step4 == true)
         {
-            if (GameObject.Find("crack1") == null
-              && GameObject.Find("crack2") == null)
-            {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneOne/Tools/Star4").SetActive(true);
-                medSpray.GetComponent<BoxCollider>().enabled = true;
-                medSpray.GetComponent<SpriteRenderer>().color = Color.white;
-
-                medSprayTUTProp = Instantiate(medSprayTUT);
-                medSprayTUTProp.transform.parent = gameObject.transform;
-                medSprayTUTProp.transform.localPosition = new Vector3(-42f, 185, 0);
-                medSprayTUTProp.transform.localScale = new Vector3(85, 80, 0);
-                Destroy(footRollerTUTProp);
-
-
+            if (AllCleared("crack1", "crack2"))
+            {
+                medSprayTUTProp = CompleteStage(4, medSpray, medSprayTUT, footRollerTUTProp);
                 step5 = true;
                 step4 = false;
             }
         }
-        // With step5 left true, this block runs again on every frame once the rashes are gone. It
-        // repeats the same star activation, preference write and button activation each time.
+        // Clearing step5 makes the final stage finish once, like the others: the star activation,
+        // preference write and button activation are not repeated on later frames.
         if (step5 == true)
         {
-            if (GameObject.Find("Rash1") == null
-              && GameObject.Find("Rash2") == null
-           && GameObject.Find("Rash3") == null)
-            {
-                GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneOne/Tools/Star5").SetActive(true);
+            if (AllCleared("Rash1", "Rash2", "Rash3"))
+            {
+                LightStar(5);
                 Destroy(medSprayTUTProp);
                 // Stores 1 under the key SecondScene, which persists across sessions. The two
                 // other tutorial scripts write the same key.
                 PlayerPrefs.SetInt("SecondScene", 1);
 
-
-
                 NextButton.SetActive(true);
-
-            }
-        }
-
+                step5 = false;
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when none of the named objects can be found. GameObject.Find returns null for missing
+    /// and for inactive objects, so destroyed or deactivated objects count as cleared. The check
+    /// stops at the first object still present.
+    /// </summary>
+    bool AllCleared(params string[] objectNames)
+    {
+        foreach (string objectName in objectNames)
+        {
+            if (GameObject.Find(objectName) != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void LightStar(int stageNumber)
+    {
+        // This absolute path ties the lookup to the UI Root hierarchy and to the panel's clone
+        // name. Renaming either makes Find return null, and SetActive then throws.
+        GameObject.Find(StarPathPrefix + stageNumber).SetActive(true);
+    }
+
+    /// <summary>
+    /// Finishes one of the first four stages: lights its star, unlocks the next tool, spawns that
+    /// tool's hint and then destroys the old hint. Returns the new hint clone.
+    /// </summary>
+    GameObject CompleteStage(int stageNumber, GameObject nextTool, GameObject nextHintPrefab, GameObject oldHint)
+    {
+        LightStar(stageNumber);
+        // A white tint draws the sprite in its own colours. Together with the enabled
+        // collider, this presents the tool as usable.
+        nextTool.GetComponent<BoxCollider>().enabled = true;
+        nextTool.GetComponent<SpriteRenderer>().color = Color.white;
+
+        GameObject hint = SpawnHint(nextHintPrefab);
+        // The old hint is destroyed after its replacement is created, so the swap happens
+        // within one frame.
+        Destroy(oldHint);
+        return hint;
+    }
+
+    GameObject SpawnHint(GameObject prefab)
+    {
+        GameObject hint = Instantiate(prefab);
+        // Parenting comes before the local values. Assigning parent keeps the world position, so
+        // setting localPosition and localScale afterwards places the hint at (-42, 185) relative
+        // to this object.
+        hint.transform.parent = gameObject.transform;
+        hint.transform.localPosition = new Vector3(-42f, 185, 0);
+        hint.transform.localScale = new Vector3(85, 80, 0);
+        return hint;
     }
 
 
